The "eventcompletedsum" condition can count scheduled-event victories of any difficulty, or of exactly one. Nothing sits in between: a designer who wants "win 5 events on hard or extreme" cannot write it, because two separate conditions would each keep their own count.

Let the difficulty attribute take several difficulties separated by commas, for example "hard,extreme", with spaces around the names and stray commas tolerated. A victory on any of the named difficulties should add one to the same count. Setups with one difficulty, or with none, must behave as they do now. Document the new form in the usage notes.

The condition reads its difficulty attribute once, in the constructor, and reduces it to two fields: the flag m_hasDifficultyRequirement and a single m_difficulty. When a level ends in a scheduled-event victory, OnLevelEnded either skips the difficulty check because the flag is false, or compares the current event level's difficulty with that one value. So a setup can say "anything" or "exactly this", and the storage has no room for more.

That is a real gap for a condition whose purpose is a sum. Asking for 5 victories on hard or extreme cannot be expressed by combining two conditions, because each instance has its own m_current. A player with three hard wins and two extreme wins would stand at 3 and 2 in two counters, and neither reaches 5. The adding has to happen inside one instance, so one instance has to accept more than one difficulty.

The obvious alternative is a "this difficulty or higher" switch. I decide against it because it needs an ordering comparison on Level.Difficulty, and all I have here is an equality test and the order in which the usage notes list the names. The enum's numeric order probably agrees, but the feature would rest on that guess. A list of accepted values needs only equality, covers the "or higher" case by naming the values, and also allows combinations such as easy and hard without normal. It also stays within the attribute that EXPECTED_ATTRIBUTES presumably already admits, so no new name has to be introduced.

For storage, a List of Level.Difficulty replaces both fields. An empty list means no requirement, which makes the separate flag redundant and removes the chance of the two disagreeing. A set would work as well, but the notes name four difficulties, so a linear Contains is fine and a repeated name in the setup does no harm: the victory still increments m_current once. System.Collections.Generic is already in use for the attribute dictionary, so no import is needed.

Existing setups need care. The present code hands the attribute string to Level.ParseDifficulty exactly as written, and I do not know how that method treats padding or unknown names. I therefore keep a value without a comma on the same path, untouched, and trim only the parts of a real list. A misspelled name inside a list goes to the same parser, so it is handled the way a misspelled single value is. The factory builds this condition from the XML node alone, and the constructor's signature stays as it is.

Some values make this concrete. With difficulty="hard", m_difficulty is hard today and a hard victory counts while an extreme one does not; afterwards the list holds just hard and both outcomes are the same. With difficulty="hard, extreme", the whole string goes to ParseDifficulty today as if it were one name, which cannot yield two accepted values; afterwards it splits into "hard" and " extreme", the second is trimmed, and a victory on either raises m_current by one.

Blank parts are the remaining edge. "hard," leaves an empty second part, which I skip, since a trailing comma names nothing and should not reach the parser. A value made only of commas therefore ends up with an empty list and counts every difficulty, the same reading an empty attribute has; the constructor comment has to be worded to cover that. In OnLevelEnded the emptiness test must come first, so that the current event level is still looked up only when a difficulty has been asked for, as the flag ensures now.

Tests should pin down that a missing or empty attribute counts a victory of any difficulty, that a single name still rejects the others, and that "hard, extreme" counts one of each to a total of 2 while ignoring a normal victory. A case with a trailing comma and one with a repeated name would guard the parsing. The header needs a second usage example and a note on the list form, since designers probably learn the attribute from there.

@@ -6,16 +6,18 @@
 //----------------------------------------------------------------------------
 // XML usage:
 //	<cond type="eventcompletedsum" required="5" difficulty="easy" />
+//	<cond type="eventcompletedsum" required="5" difficulty="hard,extreme" />
 //
 // Notes:
 //	Difficulty in ['easy', 'normal', 'hard', 'extreme']
+//	Several difficulties can be given separated by commas, a victory on any of
+//	them counts. Without difficulty, all victories count.
 //----------------------------------------------------------------------------
 
 public class GameConditionEventCompletedSum : GameConditionEventListener {
 	private int m_required;
 	private int m_current;
-	private bool m_hasDifficultyRequirement;
-	private Level.Difficulty m_difficulty;
+	private List<Level.Difficulty> m_difficulties;	// Empty when any difficulty counts
 
 	// Expected attributes
 	private static readonly Dictionary<string, bool> EXPECTED_ATTRIBUTES = new Dictionary<string, bool>() {
@@ -37,13 +39,8 @@
 		m_required = XMLHelper.GetAttributeInt(_xml, "required", 0);
 
 		string difficultyString = XMLHelper.GetAttributeString(_xml, "difficulty", string.Empty);
-		// An empty or missing difficulty means victories of any difficulty count.
-		if (!string.IsNullOrEmpty(difficultyString)) {
-			m_hasDifficultyRequirement = true;
-			m_difficulty = Level.ParseDifficulty(difficultyString);
-		} else {
-			m_hasDifficultyRequirement = false;
-		}
+		// An attribute that is missing or names no difficulty means victories of any difficulty count.
+		m_difficulties = ParseDifficulties(difficultyString);
 		m_current = 0;
 	}
 
@@ -83,6 +80,33 @@
 	//------------------------------------------------------------------------
 
 	/// <summary>
+	/// Parse the difficulties whose victories count for the condition.
+	/// </summary>
+	/// <param name="_value">A single difficulty or a comma-separated list of them.</param>
+	/// <returns>The accepted difficulties, empty if none is named.</returns>
+	private static List<Level.Difficulty> ParseDifficulties(string _value) {
+		List<Level.Difficulty> difficulties = new List<Level.Difficulty>();
+		if (string.IsNullOrEmpty(_value)) {
+			return difficulties;
+		}
+
+		// A single difficulty is parsed exactly as written.
+		if (_value.IndexOf(',') < 0) {
+			difficulties.Add(Level.ParseDifficulty(_value));
+			return difficulties;
+		}
+
+		foreach (string part in _value.Split(',')) {
+			string difficultyName = part.Trim();
+			// Stray commas name no difficulty.
+			if (difficultyName.Length > 0) {
+				difficulties.Add(Level.ParseDifficulty(difficultyName));
+			}
+		}
+		return difficulties;
+	}
+
+	/// <summary>
 	/// Called level ended.
 	/// </summary>
 	/// <param name="level">Level that ended.</param>
@@ -91,8 +115,8 @@
 		// than counted.
 		if ((LevelManager.Instance.mode == LevelManager.Mode.SCHEDULED_EVENT) 
 			&& level != null && level.stats != null && level.stats.victory) {
-			if (!m_hasDifficultyRequirement
-				|| (LevelManager.Instance.scheduledEvents.currentLevel.difficulty == m_difficulty)) {
+			if (m_difficulties.Count == 0
+				|| m_difficulties.Contains(LevelManager.Instance.scheduledEvents.currentLevel.difficulty)) {
 				m_current++;
 			}
 		}
